A displayed note has no idea whether it has been played. Scoring reads the nearest note and asks for its score at a given time, and nothing stops a second press on the same note from scoring again. A note that was hit keeps scrolling on unchanged, so the player gets no sign of it. After its window has passed, a note can also keep the active slot over the next playable note. Each note should track its own outcome: pending, hit or missed. A press inside the window should consume it through a public `Judge(songTime)`, and a note left unplayed past its window should count as missed. Hit and missed notes should look different on the bar, and the shared active note should always prefer a note that is still pending.

Today `Update` does three jobs in one block. It places the note, picks the colour and alpha in one if/else chain, and then competes for `currentActiveNote` purely on distance to `MusicSheet.clipTime`. The colour chain copies the current r, g and b forward every frame and changes only the alpha. The one exception is the opaque branch, which sets `Color.yellow` once `px < 0`. Because later frames copy whatever colour is already there, that yellow persists into the fade-out zone. Nothing in the block knows whether the note was played.

The scoring surface is `GetNoteValueAtTime` and `GetNoteScoreAtTime`. Both are pure functions of the song time, so calling them twice for the same note gives the same answer twice. With `noteTime` 10 and `noteRange` 0.4, the existing expectation is that `GetNoteScoreAtTime(10f)` is 1. A second press at 10 gets 1 again, because the note carries no record of having been used. The only safeguard is that the scoring side probably reads whatever note `currentActiveNote` holds, and that field does not move away from a played note either.

The selection rule has its own gap. A note only loses the active slot when another note is strictly nearer the clock. Take note A at 10 with range 0.22 and note B at 12 with range 0.7. At clip time 10.9, A is 0.9 away and B is 1.1 away, so A stays active even though 10.9 is past A's late edge of 10.22. A has nothing left to give, and the note the player actually faces next is B.

I want the note to own a small outcome state: a public nested enum `JudgeState` with `pending`, `hit` and `missed`, stored in a public `judgeState`. A public `Judge(songTime)` is the one entry point that consumes a note. It returns 0, and leaves the note alone, when the note is already hit or when the time falls outside the window. Otherwise it stores the score from `GetNoteScoreAtTime` in `judgedScore`, remembers the press time, marks the note hit and returns the score. So for the 10/0.4 note, `Judge(10f)` returns 1 and a second `Judge(10f)` returns 0. `Judge(10.5f)` returns 0 but keeps the note pending, so a stray early or late press does not eat it.

The window test moves into a public `IsInsideWindow`, which is the exact negation of the old guard: `songTime >= noteTime - noteRange && songTime <= noteTime + noteRange`. `GetNoteValueAtTime` now calls it, so for every ordinary time its results are the same: 9.6 still gives 1, 10.2 still gives 0.25, 9.5 still gives 0. Before `SetUp`, `noteRange` is -1, which makes the window empty, so `Judge` on an uninitialized note can never succeed. That is why I don't need to reach for the private `ready` flag there, and the same-assembly tests can set `noteTime` and `noteRange` directly and exercise `Judge`.

Missing a note happens in `Update`. While the note is pending and `MusicSheet.clipTime > noteTime + noteRange`, it becomes missed. The edge is strict, which matches the inclusive upper bound in `IsInsideWindow`, so a press exactly on the late edge still counts. There is an ordering hazard here. A press may be stamped with a song time inside the window but processed in a frame where the clock has already passed the edge. If `Judge` refused missed notes, that press would be lost. So `Judge` rejects only notes already hit, and a missed note whose window contains the press time can still be hit.

The selection rule becomes a small helper, `ShouldReplaceActiveNote`. If the held note and this note differ in whether they are judged, the pending one wins. Otherwise the old distance comparison applies unchanged, and a tie still keeps the held note. In the A/B example, A is missed at 10.9 and B is pending, so B takes the slot. This never lowers what a press stamped at the current clock can score. A switch only happens away from a judged note. A missed note is by definition outside its window at the current clock, so a press stamped now scores 0 on it. A hit note gives 0 through `Judge` anyway. The order of `Update` calls within a frame doesn't matter: the first pending note to run displaces a judged holder, and later pending notes compete on distance as before.

For the visuals I split the chain into pure helpers and keep the destroy test in `Update`. `AlphaAtPosition` reproduces the old zones exactly. It returns 0 beyond `barLenght + smoothTime`, the fade-in ramp above `barLenght`, the fade-out ramp below -20, and 1 otherwise. So px 280 still gives 1 - 12/25 = 0.52 with the bar length and smooth time the old comment used. The old comment said "opaque from 0", but the chain is opaque from -20, and the new comment says so. The destroy branch keeps its place and, as before, leaves the colour untouched on that frame. The active-note check still runs afterwards, as it did.

`CurrentTint` returns a green tint for hit notes and a grey tint for missed ones. Pending notes get yellow once `px < 0` and the tint recorded in `SetUp` otherwise. `HitFadeFactor` multiplies the alpha and is 1 unless the note was hit. A hit note fades to 0 over `hitFadeTime` (0.2 s of song time) from the press, clamped with `Mathf.Clamp01` so a clock that jumps back cannot push it above 1. For example, a hit note at px -5, 0.1 s after the press, gets alpha 1 × 0.5 = 0.5 in green. A pending note at px -5 is yellow at full opacity, exactly as before.

Yellow now covers only the late part of the window. Once the window closes, the note turns grey. This is deliberate, because the whole point is that a missed note reads as missed. The consequence is that until the scoring side calls `Judge`, played notes will also go grey after their window. That is the visible difference callers should know about.

The tint has to be computed fresh each frame rather than copied from the previous frame's colour. Otherwise the yellow or grey would stick, or a hit note would inherit yellow. So `SetUp` records its choice in a private `baseTint`: dark red (0.8, 0, 0) for combo ends and white otherwise, with white also for tutorial notes. It still writes the same alpha-0 colour to the image. A side benefit is that a frame skipping straight from px above 0 to below -20 no longer misses the yellow. `SetUp` also resets `judgeState` to pending and `judgedScore` to -1, so a note set up again starts clean.

I considered clearing `currentActiveNote` when a note is judged, or destroying hit notes early. Either could hand `null` or a freshly destroyed object to the code that reads the active note's `uniqueID` in the same frame. Letting the next pending note take the slot through the normal per-frame competition is safer. It also keeps the field's existing lifecycle, including the tutorial's reset to null. The top-of-file comment and the doc on `currentActiveNote` describe the old rule, so both need rewording to mention the pending preference and the outcome tracking.

Tests should pin down several things. `Judge` inside the window returns the same value as `GetNoteScoreAtTime` and a second call returns 0. A press outside the window returns 0 and leaves `judgeState` pending. A note in the missed state can still be judged at a time inside its window. `Judge` on a note whose `noteRange` is still -1 returns 0. The existing `GetNoteValueAtTime` expectations stay green as they are.

@@ -2,8 +2,11 @@
  * Places one note image on the scrolling bar each frame from the shared song clock, fades it in
  * and out at the bar's edges, and destroys it once it has scrolled past. SetUp must run first: it
  * fixes the note's time, hit window and tint, and until then the initialized check keeps Update
- * idle. Every live note compares itself with the static currentActiveNote each frame, so that
- * field ends up holding the note nearest the clock, which MusicSheet reads to score input. A
+ * idle. Each note also records whether it was hit or missed: Judge consumes it on a press inside
+ * its window, and a note whose window passes unjudged counts as missed. Every live note compares
+ * itself with the static currentActiveNote each frame, so that field ends up holding the pending
+ * note nearest the clock, or the nearest judged one when none is pending, which MusicSheet reads
+ * to score input. A
  * global event switches the image between the normal sprite and a direction sprite picked at
  * random in SetUp.
  */
@@ -14,10 +17,16 @@
 
 public class DisplayedNote : MonoBehaviour {
 	/// <summary>
-	/// Shared by all notes. It is replaced whenever a live, initialized note is closer to the clock
-	/// than the one it holds.
+	/// Shared by all notes. A live, initialized note that is still pending replaces a held note that
+	/// was already hit or missed; otherwise it replaces the held note only when closer to the clock.
 	/// </summary>
 	public static DisplayedNote currentActiveNote = null;
+
+	/// <summary>
+	/// Outcome of a note. Every note starts pending; Judge makes it hit, and Update makes it missed
+	/// once the clock passes the late edge of its window.
+	/// </summary>
+	public enum JudgeState { pending, hit, missed }
 
 	public MusicNote thisNote;
 	public MusicNote previousNote;
@@ -57,32 +66,77 @@
 			float px = (((noteTime - MusicSheet.clipTime) * MusicSheet.barLenght) / MusicSheet.current.showDuration);
 			GetComponent<RectTransform> ().anchoredPosition = new Vector2(px, Mathf.Sin(px / 20) * 4);
 			
-			// Zones from right to left: hidden past barLenght + smoothTime, fading in over the
-			// next 25 units, opaque from 0 to barLenght, fading out from -20 to -45, and destroyed
-			// below that. E.g. px 280 gives alpha 1 - 12/25 = 0.52.
-			if (px > MusicSheet.barLenght + MusicSheet.smoothTime) {
-				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0);
-			}else if (px < -20 - MusicSheet.smoothTime) {
+			// A note nobody hit before the late edge of its window counts as missed. Judge uses the
+			// same inclusive edge, so a press exactly on it still hits.
+			if (judgeState == JudgeState.pending && MusicSheet.clipTime > noteTime + noteRange) {
+				judgeState = JudgeState.missed;
+			}
+
+			// Destroyed once it is past the fade-out zone; otherwise the colour is rebuilt from
+			// the tint and the alpha every frame.
+			if (px < -20 - MusicSheet.smoothTime) {
 				Destroy(gameObject);
-			}else if (px > MusicSheet.barLenght) {
-				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1 - ((px - MusicSheet.barLenght) / MusicSheet.smoothTime));
-			}else if (px < -20) {
-				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1 + ((px + 20) / MusicSheet.smoothTime));
 			}else {
-				// Once past the hit line the note turns yellow; the next line keeps that colour
-				// and only forces full opacity.
-				if(px < 0) {
-					sprite.color = Color.yellow;
-				}
-				sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1);
-			}
-
-			// Takes the note nearest the clock, whether early or late; on a tie the note already
-			// held stays.
-			if (currentActiveNote == null || Mathf.Abs (currentActiveNote.noteTime - MusicSheet.clipTime) > Mathf.Abs (noteTime - MusicSheet.clipTime)) {
+				Color tint = CurrentTint (px);
+				sprite.color = new Color (tint.r, tint.g, tint.b, AlphaAtPosition (px) * HitFadeFactor ());
+			}
+
+			if (currentActiveNote == null || ShouldReplaceActiveNote (currentActiveNote)) {
 				currentActiveNote = this;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Zones from right to left: hidden past barLenght + smoothTime, fading in over the next
+	/// smoothTime units, opaque from -20 to barLenght, and fading out below -20 until Update
+	/// destroys the note. E.g. px 280 gives alpha 1 - 12/25 = 0.52.
+	/// </summary>
+	float AlphaAtPosition(float px) {
+		if (px > MusicSheet.barLenght + MusicSheet.smoothTime) {
+			return 0;
+		}else if (px > MusicSheet.barLenght) {
+			return 1 - ((px - MusicSheet.barLenght) / MusicSheet.smoothTime);
+		}else if (px < -20) {
+			return 1 + ((px + 20) / MusicSheet.smoothTime);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Pending notes keep the SetUp tint until they pass the hit line, then turn yellow for the late
+	/// part of their window. Hit and missed notes show their outcome instead.
+	/// </summary>
+	Color CurrentTint(float px) {
+		if (judgeState == JudgeState.hit) {
+			return hitTint;
+		}else if (judgeState == JudgeState.missed) {
+			return missTint;
+		}
+		return px < 0 ? Color.yellow : baseTint;
+	}
+
+	/// <summary>
+	/// 1 unless the note was hit; a hit note then fades to 0 over hitFadeTime seconds of song time
+	/// and stays invisible until it scrolls far enough to be destroyed.
+	/// </summary>
+	float HitFadeFactor() {
+		if (judgeState != JudgeState.hit) {
+			return 1;
+		}
+		return Mathf.Clamp01 (1 - ((MusicSheet.clipTime - judgedAt) / hitFadeTime));
+	}
+
+	/// <summary>
+	/// A pending note always wins over a judged one, so a hit or missed note gives up the active
+	/// slot to the next note still to be played. Between notes of the same kind the one nearer the
+	/// clock wins, whether early or late; on a tie the note already held stays.
+	/// </summary>
+	bool ShouldReplaceActiveNote(DisplayedNote held) {
+		if (held.isJudged != isJudged) {
+			return !isJudged;
+		}
+		return Mathf.Abs (held.noteTime - MusicSheet.clipTime) > Mathf.Abs (noteTime - MusicSheet.clipTime);
 	}
 
 	void UpdateNoteSprite() {
@@ -115,21 +169,26 @@
 			// Neighbours must be read first, because isComboEnd and CalculateRange use them.
 			CalculateNearbieNotes ();
 			if (isComboEnd ()) {
-				// The last note, or one followed by a gap over 0.55 s, gets a dark red tint. Alpha
-				// stays 0 until Update shows it.
-				sprite.color = new Color (0.8f, 0, 0, 0);
+				// The last note, or one followed by a gap over 0.55 s, gets a dark red tint. Update
+				// applies it while the note is pending, and alpha stays 0 until Update shows it.
+				baseTint = new Color (0.8f, 0, 0, 1);
 			} else {
-				sprite.color = new Color (1, 1, 1, 0);
-			}
+				baseTint = Color.white;
+			}
+			sprite.color = new Color (baseTint.r, baseTint.g, baseTint.b, 0);
 
 			CalculateRange ();
 		} else {
+			baseTint = Color.white;
 			sprite.color = new Color (1, 1, 1, 0);
 			// Tutorial notes are 0.5 s apart, so each gets a fixed 0.45 s window instead of a
 			// range based on its neighbours.
 			noteRange = MusicSheetTutorial.noteLen * 0.9f;
 		}
 
+		// A note set up again starts over as pending.
+		judgeState = JudgeState.pending;
+		judgedScore = -1;
 		ready = true;
 	}
 
@@ -198,7 +257,7 @@
 	/// songTime 9.85 give (10.3 - 9.85) / 0.6 = 0.75.
 	/// </summary>
 	public float GetNoteValueAtTime(float songTime) {
-		if (songTime > noteTime + noteRange || songTime < noteTime - noteRange) {
+		if (!IsInsideWindow (songTime)) {
 			return 0;
 		} else {
 			float start = noteTime + noteRange - songTime; //if this is > noteRange = arrived soon, if < noteRange the player was early
@@ -219,6 +278,37 @@
 		return score;
 	}
 
+	/// <summary>
+	/// True for noteTime ± noteRange, edges included. Always false before SetUp, because noteRange
+	/// is then -1.
+	/// </summary>
+	public bool IsInsideWindow(float songTime) {
+		return songTime >= noteTime - noteRange && songTime <= noteTime + noteRange;
+	}
+
+	/// <summary>
+	/// Scores a press at songTime and marks the note hit, so a second press on the same note scores
+	/// 0. A press outside the window scores 0 and leaves the note as it was. A note Update already
+	/// marked missed can still be hit by a press whose time lies inside the window, since the press
+	/// may be stamped before the frame that passed the edge. E.g. noteTime 10 and range 0.4 give the
+	/// usual score for 10, then 0 for any later press.
+	/// </summary>
+	public float Judge(float songTime) {
+		if (judgeState == JudgeState.hit || !IsInsideWindow (songTime)) {
+			return 0;
+		}
+		judgedScore = GetNoteScoreAtTime (songTime);
+		judgedAt = songTime;
+		judgeState = JudgeState.hit;
+		return judgedScore;
+	}
+
+	public bool isJudged {
+		get {
+			return judgeState != JudgeState.pending;
+		}
+	}
+
 	public bool initialized {
 		get {
 			// noteTime and noteRange start at -1, so a note counts as initialized only after
@@ -230,8 +320,18 @@
 	private Image sprite;
 	private Sprite originalSprite;
 	private bool ready = false;
+	// Tint from SetUp, shown while the note is pending and ahead of the hit line.
+	private Color baseTint = Color.white;
+	// Song time of the press that hit the note; only meaningful once judgeState is hit.
+	private float judgedAt = -1;
+	private const float hitFadeTime = 0.2f;
+	private static readonly Color hitTint = new Color (0.4f, 1, 0.4f, 1);
+	private static readonly Color missTint = new Color (0.45f, 0.45f, 0.45f, 1);
 
 	//DATA
 	public float noteTime = -1;
 	public float noteRange = -1;
+	public JudgeState judgeState = JudgeState.pending;
+	// Score the hit gave, or -1 while the note has not been hit.
+	public float judgedScore = -1;
 }
